Checking whether a property may join a collection searches the whole list, although each property already records which collection holds it. Make that recorded owner the single basis for the check, so there is only one rule to maintain. Accepted properties, exceptions and message texts must stay the same.

ValidateProperty answers one question, whether this property is already attached somewhere, in two ways. It first walks _properties with a by-reference comparer, then looks at property.Owner. AddInternal shows why the walk is unnecessary: it puts the item in the list and sets item.Owner to this collection straight after. A property in this list therefore already carries the answer in Owner. The search costs a pass over the list for every property that turns out to be free, and it leaves two almost identical throw blocks to keep in step.

I make Owner the only test. If it is null, the property is free. If it is not null, the property is refused, and comparing Owner by reference with this collection picks the message. Dropping the first block entirely would be shorter, but adding a property twice to the same collection would then claim that it belongs to another one, which is wrong and changes a text callers get today. Keeping the search and dropping the Owner test would let a property sit in two collections at once.

Take a property named Ssid. If it is already in this collection, the present code finds it in the list and throws ArgumentException with "The same property 'Ssid' already belongs to this collection."; the new code sees that Owner is this collection and throws the same text. If another collection holds it, the present search fails and the Owner test throws the "already belongs to another collection" text; the new code gives that text too. If Owner is null and the list holds 200 other properties, the present code compares against all 200 before accepting it, while the new code accepts it without touching the list.

This relies on Owner staying set for as long as a property is in a list, and on it being cleared when the property leaves. I still have to check that nothing else in the program resets it. The comment in AddInternal says Owner guards only against adding the instance elsewhere, so it has to cover this collection as well. Tests should pin both messages and the "property" parameter name, and that a property can be added again after it has been removed.

@@ -270,17 +270,15 @@
                 throw new ArgumentNullException("property");
             }
 
-            if (_properties.Contains(property, ByReferenceEqualityComparer<RmlProperty>.Instance))
-            {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
-                    "The same property '{0}' already belongs to this collection.", property.Name), "property");
-            }
-
+            // Every property in a collection has Owner set to that collection, so Owner alone tells
+            // whether the property is free, already here or held elsewhere.
             if (property.Owner != null)
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
-                    "The property '{0}' already belongs to another collection. If you need to insert it to a collection, use a cloned value.",
-                    property.Name), "property");
+                string message = ReferenceEquals(property.Owner, this)
+                    ? "The same property '{0}' already belongs to this collection."
+                    : "The property '{0}' already belongs to another collection. If you need to insert it to a collection, use a cloned value.";
+
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, message, property.Name), "property");
             }
         }
 
@@ -299,8 +297,8 @@
         private void AddInternal([NotNull] RmlProperty item)
         {
             _properties.Add(item);
-            // Setting Owner is what makes ValidateProperty reject a later Add of the same instance
-            // elsewhere.
+            // Setting Owner is what makes ValidateProperty reject a later Add of the same instance,
+            // to this collection or to any other.
             item.Owner = this;
         }
     }
